The wall service interface is inconsistent about conversation and document ids. Reading or updating a conversation, confirming its messages as read, posting a message and fetching a document accept the id only as text, while deleting, restoring or editing a message and deleting a document want a Guid. A caller working on one conversation has to carry the same id in two types and choose a text format each time. Let callers use a Guid for these ids throughout, always written the same way in the URL. Existing calls with text ids, the routes and the existing implementations must keep working untouched.

The trouble is in the signatures. CrearMensaje takes idConversacion as a string, and right after it BorrarMensaje takes idConversacion as a Guid, although both routes sit under the same conversation. The opening comment admits the split: identifiers are strings on some routes and Guids on others, and callers must pass whatever each signature asks for. That is an accurate description of an awkwardness that every caller pays for.

The cost is concrete. A screen that posts a message and then lets the user delete it needs the conversation id as text for the first call and as a Guid for the second. It either keeps both or converts at each call. ObtenerConversacion, ModificarConversacion and ConfirmarMensajes are on the text side as well, and so is ObtenerDocumento, whereas BorrarDocumento takes a Guid. So documents have the same mismatch as conversations.

Converting by hand also leaves the format to each caller. Take the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today ObtenerConversacion does not compile with it, because a Guid has no implicit conversion to string. If the caller writes ToString(), the path becomes /api/muro/conversaciones/3f2504e0-4f89-41d3-9a0c-0305e82c3301. If another caller writes ToString("N"), the last segment is 3f2504e04f8941d39a0c0305e82c3301. Both compile, and nothing in the signature says which one is expected.

I want the Guid to be accepted directly on those five operations. The obvious move is to change the parameter type from string to Guid, but that breaks every caller that passes text today, and it breaks MuroServiceDemo, which implements these members with string ids. Going the other way and turning the Guid routes into strings would break the same class from the other side and throw away the stronger type. So the existing signatures stay as they are and the Guid forms sit beside them.

Adding five more routed methods, each with its own Refit attribute and a Guid parameter, would also be wrong here. They would be abstract members, so MuroServiceDemo would stop compiling until it had five new bodies, and each route would be declared twice, free to drift apart. Default interface methods avoid both problems: the Guid form has a body that formats the id and calls the string form, so the route is still declared once and every implementation gets the new form for free.

Refit is comfortable with this. Its generator produces implementations for members carrying an HTTP attribute and leaves alone members that already have a body, and it supports private static helpers on the interface too. A Guid call on the generated client therefore runs the body in the interface, which lands on the routed string method. On MuroServiceDemo, used through the interface, it lands on that class's own string method. There is no risk of the overload calling itself, since the helper returns a string and only the routed method accepts one.

An extension class would be the other reasonable home. It would work without runtime support for default interface methods, but it would put the Guid forms far from the routes they belong to, and whoever changes a route would have to remember a second type. Keeping each pair together reads better in an interface whose whole job is to map methods to routes. The price is that the target framework must support default interface methods. That is probably the case given the file-scoped namespace, but the project's target and its Refit version still have to be checked.

For the format I use one private helper, FormatearId, which returns id.ToString("D"). That is what Refit's default URL formatter produces for a Guid parameter, so a conversation id passed to the Guid form of CrearMensaje looks exactly like the one BorrarMensaje puts in its path. If the client is configured with a custom URL parameter formatter, the two could differ for Guids; I think that is unlikely, but it is worth a look where the client is registered.

With the new members, ObtenerConversacion called with the Guid above requests /api/muro/conversaciones/3f2504e0-4f89-41d3-9a0c-0305e82c3301, and no caller chooses a format any more. ObtenerConversacion called with the text 3F2504E0-4F89-41D3-9A0C-0305E82C3301 still binds to the string signature, and that text is used in its upper-case form as before. I deliberately do not parse or normalise text ids, because that would change what current callers send and would reject anything that is not a Guid.

Guid.Empty needs no special handling. It is formatted as zeros in the usual hyphenated shape and goes to the server, which is also what the Guid-typed routes do with it. Throwing on only five of the operations would introduce a new inconsistency while removing the old one. A null argument still resolves to the string form, since Guid is a value type, so existing calls keep their meaning. The one source-level wrinkle I can think of is assigning one of these methods to a var without a delegate type, which stops compiling once the name has two signatures; that is rare, and naming the delegate type fixes it.

The scope stops at ids that already appear in both types. Appointment ids are Guid in CancelarCita, so there is nothing to reconcile. Manager ids are text, as the IdGestor query parameter of ObtenerProximaCita shows, and I have no ground for assuming they are Guids. I also do not add text forms to BorrarMensaje and its siblings: those would have to parse and decide how to fail, and a caller can now hold a Guid from start to finish, which is the point.

Two comments become false and have to follow. The opening comment tells callers to match the type of each signature; it should instead say that conversation and document ids can be Guids everywhere, explain how the unattributed members work, and state which ids keep a single type. The summary above BorrarMensaje contrasts its Guid with CrearMensaje's string, and should now say that CrearMensaje accepts both while the three action routes accept only a Guid.

A test should pin the forwarding and the format. A small fake implementation that records the string id it receives is enough: call each of the five Guid forms through the interface and check that the recorded id is the hyphenated lower-case text, that the request object is the same instance, and that the returned response is the one the string method gave. One test through a Refit client with a stub message handler should compare the conversation segment sent by CrearMensaje and BorrarMensaje for the same Guid. With mocking libraries, the default bodies may have to be enabled explicitly, since a mock can intercept them instead of running them.

@@ -3,8 +3,15 @@
  * documents, managers and appointments. Refit generates the implementation, and each method maps
  * to one route and verb. Parameters marked AliasAs fill the matching {placeholder} in the route.
  * Objects marked [Query] are flattened into the query string. Other request objects are serialized
- * as the body. Identifiers are typed as string on some routes and as Guid on others, so callers
- * must pass the type each signature asks for.
+ * as the body.
+ *
+ * Conversation and document ids can be passed as Guid on every operation that takes one. Where the
+ * routed method is typed as string, a default interface method with no Refit attribute accepts the
+ * Guid, formats it and calls the routed method. The route is therefore declared only once, and
+ * every implementation of the interface gets the Guid form without writing it.
+ *
+ * The string signatures remain for callers that hold the id as text, which is neither parsed nor
+ * normalised here. Appointment ids are Guid only; manager ids and emails are string only.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Muro;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Muro.Conversaciones;
@@ -38,6 +45,13 @@
     Task<ObtenerDocumentoResponse> ObtenerDocumento([AliasAs("idDocumento")] string idDocumento);
 
     /// <summary>
+    /// Takes the document id as a Guid, like BorrarDocumento, so the same value serves to fetch a
+    /// document and to delete it. Forwards to the routed method above.
+    /// </summary>
+    Task<ObtenerDocumentoResponse> ObtenerDocumento(Guid idDocumento)
+        => ObtenerDocumento(FormatearId(idDocumento));
+
+    /// <summary>
     /// The search criteria go in a POST body instead of the query string; the other busqueda routes
     /// follow the same pattern.
     /// </summary>
@@ -56,11 +70,25 @@
     [Put("/api/muro/conversaciones/{idConversacion}")]
     Task<ModificarConversacionResponse> ModificarConversacion(ModificarConversacionRequest request, [AliasAs("idConversacion")] string idConversacion);
 
+    /// <summary>
+    /// Takes the conversation id as a Guid and forwards to the routed method above. The request is
+    /// passed on as it is, so the id still goes only in the URL.
+    /// </summary>
+    Task<ModificarConversacionResponse> ModificarConversacion(ModificarConversacionRequest request, Guid idConversacion)
+        => ModificarConversacion(request, FormatearId(idConversacion));
+
     [Post("/api/muro/conversaciones/cabeceras/busqueda")]
     Task<ObtenerCabecerasConversacionesResponse> ObtenerCabecerasConversaciones(ObtenerCabecerasConversacionesRequest request);
 
     [Get("/api/muro/conversaciones/{idConversacion}")]
     Task<ObtenerConversacionResponse> ObtenerConversacion([AliasAs("idConversacion")] string idConversacion);
+
+    /// <summary>
+    /// Takes the conversation id as a Guid, the type the message action routes ask for, and
+    /// forwards to the routed method above.
+    /// </summary>
+    Task<ObtenerConversacionResponse> ObtenerConversacion(Guid idConversacion)
+        => ObtenerConversacion(FormatearId(idConversacion));
 
     /// <summary>
     /// Read confirmation is a POST under the conversation's mensajes path, with the conversation id
@@ -69,6 +97,13 @@
     [Post("/api/muro/conversaciones/{idConversacion}/mensajes/confirmarlectura")]
     Task<ConfirmarMensajeResponse> ConfirmarMensajes(ConfirmarMensajeRequest request, [AliasAs("idConversacion")] string idConversacion);
 
+    /// <summary>
+    /// Takes the conversation id as a Guid and forwards to the routed method above, with the
+    /// request passed on as it is.
+    /// </summary>
+    Task<ConfirmarMensajeResponse> ConfirmarMensajes(ConfirmarMensajeRequest request, Guid idConversacion)
+        => ConfirmarMensajes(request, FormatearId(idConversacion));
+
     [Post("/api/muro/conversaciones")]
     Task<CrearConversacionResponse> CrearConversacion(CrearConversacionRequest request);
 
@@ -76,8 +111,16 @@
     Task<CrearMensajeResponse> CrearMensaje(CrearMensajeRequest request, [AliasAs("idConversacion")] string idConversacion);
 
     /// <summary>
-    /// Deleting, undoing a deletion and editing a message are all POSTs to sibling action paths,
-    /// and all three take the conversation id as a Guid, unlike CrearMensaje's string.
+    /// Takes the conversation id as a Guid, so a message can be created and later deleted, restored
+    /// or edited with the same value. Forwards to the routed method above.
+    /// </summary>
+    Task<CrearMensajeResponse> CrearMensaje(CrearMensajeRequest request, Guid idConversacion)
+        => CrearMensaje(request, FormatearId(idConversacion));
+
+    /// <summary>
+    /// Deleting, undoing a deletion and editing a message are all POSTs to sibling action paths.
+    /// All three take the conversation id only as a Guid, whereas CrearMensaje accepts a Guid or a
+    /// string.
     /// </summary>
     [Post("/api/muro/conversaciones/{idConversacion}/mensajes/borrar")]
     Task<BorrarMensajeResponse> BorrarMensaje(BorrarMensajeRequest request, [AliasAs("idConversacion")] Guid idConversacion);
@@ -133,4 +176,11 @@
     /// </summary>
     [Get("/api/muro/citas/proximaCita")]
     Task<ObtenerProximaCitaResponse> ObtenerProximaCita([Query] string? IdGestor);
+
+    /// <summary>
+    /// Writes an id for the routes typed as string in the same form that Refit's default formatter
+    /// gives the routes typed as Guid: lower-case hexadecimal digits in five groups separated by
+    /// hyphens, without braces.
+    /// </summary>
+    private static string FormatearId(Guid id) => id.ToString("D");
 }
